A pack detail report row carries a lot number and a maximum lot number, but offers no combined wording, so each report has to join them itself and handle equal or missing numbers. Let a row give its lots as one readable text, leaving existing values unchanged.

The comment on MaxLotId says it plainly: the lot and the maximum lot are separate fields, and nothing in the class compares them. A report that wants to print the lots of a row therefore has to decide for itself whether there is one lot or a span, and what to do when a number is blank. That decision depends only on values the row already holds, so it belongs here.

I compare the two lot numbers and not LotId with MaxLotId. The result is text for a reader, so two equal numbers should print once. The ids are also integers: if a query left both unfilled they would both be 0, and an id comparison would then hide a real span. With LotNumber "A10" and MaxLotNumber "A14", today the caller gets just those two strings; the new call gives "A10 - A14". With "A10" in both, it gives "A10" once.

Missing values need care. If the maximum is null or empty, the answer is LotNumber as it stands, and if only LotNumber is missing, the answer is the maximum, so no dash is left dangling. When both are null the result is null, just as LotNumber itself would be. I don't turn that into an empty string, because a caller can already meet null from the property. I also don't order the two numbers: they are strings, and sorting them as text could put "A9" after "A10".

A read-only property would read more naturally, but these rows come out of a generic select method that takes the class as its type argument, and it probably fills objects by property name. A property without a setter or a matching column could upset that, so a method is the safer form. The MaxLotId comment stops being true once the numbers are compared, so it has to be reworded. Tests should pin down differing numbers, equal numbers, each one missing alone, and both missing.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// MaxLotId and MaxLotNumber sit beside LotId and LotNumber as separate fields. Nothing in
-        /// the class compares them or sets one from the other.
+        /// MaxLotId and MaxLotNumber sit beside LotId and LotNumber as separate fields, and none is
+        /// set from another. GetLotRangeText compares the two lot numbers; nothing in the class
+        /// compares the ids.
         /// </summary>
         public int MaxLotId
         {
@@ -82,6 +83,23 @@
             {
                 maxlotnumber = value;
             }
+        }
+
+        /// <summary>
+        /// The lots of the row as one text: both numbers joined by a dash, or a single number when
+        /// they are equal or one is missing. A method, so that code filling properties skips it.
+        /// </summary>
+        public string GetLotRangeText()
+        {
+            if (string.IsNullOrEmpty(maxlotnumber) || maxlotnumber == lotnumber)
+            {
+                return lotnumber;
+            }
+            if (string.IsNullOrEmpty(lotnumber))
+            {
+                return maxlotnumber;
+            }
+            return lotnumber + " - " + maxlotnumber;
         }
 
         public string PackDimension
